Every view change on the custard scene sets the field of view in one frame. When the camera stays the same and only the framing changes, for example when the machine camera goes from its default shot to the zoom-in or to the Noonoo pull-back, the picture visibly jumps. I want an optional setting that eases such field-of-view changes over a chosen number of seconds. Real cuts to the other camera and the explicit snap-to-bowl view should still change at once. With the setting at zero, everything must behave exactly as it does now.

Today the camera manager has a private write-only `Fov` property that writes one value into the `Camera` component of both `cam1` and `cam2`. Each view method switches one camera object on and the other off with `SetActive`, and all but `TableLeavePullBack` assign one of the three constants through that property. The assignment takes effect on the frame the view method runs, so any change in field of view is a hard jump.

That is right when the view method is a cut, meaning the other camera becomes the active one. In that case the picture is replaced anyway. It is wrong when the same camera stays on and only the lens changes. `MachineDefaultView`, `MachineZoomIn` and `MachineNoonooPullBack` all keep `cam2` active and move between 35, 25 and 60 degrees. `TableDefaultView` and `IntroMachineView` keep `cam1` on at 25. From the names, "ZoomIn" and "PullBack" are meant as camera moves, but each one currently plays as a single-frame pop of 10 to 25 degrees.

The wanted behaviour is an opt-in blend. I add a public `fovBlendTime` field in seconds and default it to 0. With 0 or less, every field-of-view change is applied at once as it is today. Because the camera manager is created by the host level setup as a plain component, a default of 0 means nothing changes for the existing levels until someone sets the value.

I need to know, inside the file, whether a view change is a cut or not. The view methods already do the camera switching by hand in eight places, so the natural spot is to route that through one helper, `SelectCamera(bool bUseCam1)`. It switches the chosen camera on and the other off, exactly as the two `SetActive` calls do now, and returns true when the chosen camera's object was not active before. A cut then passes true as the "instant" flag to the field-of-view setter. I considered detecting the cut inside the old `Fov` setter instead. The two intro methods assign `Fov` before they call `SetActive`, while the table and machine methods do it after, so the setter cannot tell reliably which shot it belongs to. Making the camera switch come first everywhere and passing the result explicitly removes that ambiguity.

Reordering the intro methods so the camera is selected before the field of view is set does not change their end state. Both cameras always receive the same value, and writing `fieldOfView` on a component whose object is inactive is just a field write. So after `IntroMachineView` or `IntroExitView`, `cam1` is on, `cam2` is off and both read 25, as before.

The old property goes away and becomes two private methods. `ApplyFov` does the raw write to both cameras and keeps the comment that whichever camera is active shows the value. `SetFov(float fov, bool bInstant)` applies at once when `bInstant` is set or `fovBlendTime` is zero or less, and cancels any running blend. Otherwise it records a blend from the value the active camera currently shows to the requested value and resets the timer. To read the current value I add a small `ActiveCamera` getter that returns `cam2`'s camera when only `cam2` is on and `cam1`'s otherwise. The two cameras could in principle start with different inspector values, and the blend should start from what is on screen, not from whichever camera happens to be first.

The blend itself runs in `Update`. That method already exists and runs every frame. It adds `Time.deltaTime` to the timer, computes `t` as timer over `fovBlendTime`, and writes `Mathf.SmoothStep(fovBlendFrom, fovBlendTo, t)` through `ApplyFov`. It stops once `t` reaches 1. `SmoothStep` clamps `t` to the 0 to 1 range, so overshooting on the last frame lands exactly on the target and never past it. I use an eased curve rather than `Lerp` because a zoom that starts and stops abruptly looks mechanical next to the fades this manager also drives.

Order inside `Update` matters. The two corner colliders for the double-tap exit are placed with `ScreenToWorldPoint` at a depth of 2 on `Camera.main`, and that projection depends on the field of view. The blend step therefore goes before the collider placement, so the colliders sit under the corners of this frame's picture rather than last frame's. I update the method's summary to say it also advances the blend.

One edge case in `Update` is `fovBlendTime` being set to zero or a negative value while a blend is running. Dividing by zero would give infinity or, at a zero timer, NaN, and `SmoothStep` of NaN would poison both cameras. I guard the division: with a non-positive blend time, `t` is taken as 1, the target is written and the blend ends on that same frame. If the game's time scale is 0, `deltaTime` is 0 and the blend simply holds still until time runs again. That is consistent with everything else time-based, so I leave it.

Another edge case is a cut while a blend is still running. Suppose `MachineZoomIn` has started easing `cam2` and then `TableLeavePullBack` switches to `cam1`. That method deliberately keeps the current field of view, so nothing would stop the stale blend, and it would keep changing the new shot. `SelectCamera` therefore finishes any running blend on a cut by applying its target at once. After that, `TableLeavePullBack` still "keeps the current field of view" in the sense that it sets none of its own. Without a cut, a running blend just carries on, and I note that in its summary.

`TableSnapToBowlView` names itself a snap, so it keeps applying 60 degrees at once even when blending is enabled. I pass `true` explicitly and document that. Its unused `tubby` parameter and the unused `iViewIndex` of `IntroMachineView` stay as they are, since both methods are public.

Take `fovBlendTime = 0.5` and the sequence `MachineDefaultView` then `MachineZoomIn`. Today `cam2` shows 35 and then 25 on the very next frame. With the new code the first call is a cut from `cam1`, so it snaps to 35. The second keeps `cam2`, so it starts a blend from 35 to 25. After 0.25 seconds `t` is 0.5, `SmoothStep` gives 30 degrees, and after 0.5 seconds it is exactly 25. `MachineNoonooPullBack` from the default shot eases from 35 to 60 the same way, passing 47.5 at the midpoint. Going from any machine shot to `IntroMachineView` is a cut back to `cam1` and snaps to 25, as today. With `fovBlendTime` left at 0, every one of these calls writes its constant immediately and never sets the blending flag, so the cut-finishing branch in `SelectCamera` is never taken.

A test should pin down several things. With the blend time at 0, every view method leaves both cameras at its constant on the same frame and the same camera active as today. With a positive blend time, `MachineZoomIn` after `MachineDefaultView` moves monotonically from 35 to 25 and ends exactly on 25. `MachineDefaultView` after a table view still snaps. `TableSnapToBowlView` always snaps. A cut during a running blend lands immediately on the blend's target. Setting the blend time to 0 mid-blend ends it on the next frame without producing NaN. The double-tap colliders should be checked to follow the blended value each frame.

No caller has to change. The scene manager and GUI manager call the same public methods with the same arguments and get the same camera switching. The only new surface is the `fovBlendTime` field, which a scene or the host level setup can set when it wants the eased shots.

@@ -25,6 +25,11 @@
 	public Transform[]					cam01Positions;
 	public Transform					doubleTapTopLeft;
 	public Transform					doubleTapTopRight;
+	/// <summary>
+	/// Seconds a field of view change takes when the active camera stays the same.
+	/// Zero or less applies every change at once, as a cut to the other camera always does.
+	/// </summary>
+	public float						fovBlendTime = 0.0f;
     
     // -------------------------------------------------------------------
     // Private members
@@ -32,18 +37,68 @@
 	private CameraFadeInOut				fadeScript;
 	private CamBehaviour01				cam01Script;
 	private int							camViewIndex;
-
-	/// <summary>
-	/// Field of view of both cameras.
-	/// </summary>
-	private float Fov
+	private bool						isFovBlending;
+	private float						fovBlendFrom;
+	private float						fovBlendTo;
+	private float						fovBlendTimer;
+
+	/// <summary>
+	/// The camera that is currently switched on; cam1 when neither or both are.
+	/// </summary>
+	private Camera ActiveCamera
+	{
+		get
+		{
+			GameObject cam = (cam2.activeSelf && !cam1.activeSelf) ? cam2 : cam1;
+			return cam.GetComponent<Camera>();
+		}
+	}
+
+	/// <summary>
+	/// Writes a field of view to both cameras.
+	/// </summary>
+	private void ApplyFov(float fov)
 	{
 		// Both cameras get the same value, so whichever one is active shows it.
-		set
-		{
-			cam1.GetComponent<Camera>().fieldOfView = value;
-			cam2.GetComponent<Camera>().fieldOfView = value;
-		}
+		cam1.GetComponent<Camera>().fieldOfView = fov;
+		cam2.GetComponent<Camera>().fieldOfView = fov;
+	}
+
+	/// <summary>
+	/// Moves both cameras to a field of view. It is applied at once when bInstant is set or
+	/// fovBlendTime is zero or less; otherwise it blends over fovBlendTime seconds from the value
+	/// the active camera shows now.
+	/// </summary>
+	private void SetFov(float fov, bool bInstant)
+	{
+		if (bInstant || fovBlendTime <= 0.0f)
+		{
+			isFovBlending = false;
+			ApplyFov(fov);
+			return;
+		}
+		fovBlendFrom = ActiveCamera.fieldOfView;
+		fovBlendTo = fov;
+		fovBlendTimer = 0.0f;
+		isFovBlending = true;
+	}
+
+	/// <summary>
+	/// Switches on cam1 or cam2 and switches off the other one. Returns true when this is a cut,
+	/// that is when the chosen camera was not on before.
+	/// </summary>
+	private bool SelectCamera(bool bUseCam1)
+	{
+		GameObject target = bUseCam1 ? cam1 : cam2;
+		bool bCut = !target.activeSelf;
+		cam1.SetActive(bUseCam1);
+		cam2.SetActive(!bUseCam1);
+		// A running blend belongs to the previous shot, so a cut finishes it at once.
+		if (bCut && isFovBlending)
+		{
+			SetFov(fovBlendTo, true);
+		}
+		return bCut;
 	}
 
     // -------------------------------------------------------------------
@@ -90,10 +145,24 @@
 	}
 
 	/// <summary>
-	/// Keeps the corner double-tap colliders at the top corners of the camera in use.
+	/// Advances a running field of view blend, then keeps the corner double-tap colliders at the
+	/// top corners of the camera in use.
 	/// </summary>
 	private void Update()
 	{
+		// The blend goes first so the colliders below use this frame's field of view.
+		if (isFovBlending)
+		{
+			fovBlendTimer += Time.deltaTime;
+			// fovBlendTime may have been set to zero while the blend runs; that ends it now.
+			float t = (fovBlendTime > 0.0f) ? fovBlendTimer / fovBlendTime : 1.0f;
+			ApplyFov(Mathf.SmoothStep(fovBlendFrom, fovBlendTo, t));
+			if (t >= 1.0f)
+			{
+				isFovBlending = false;
+			}
+		}
+
 		// Camera.main is the enabled camera tagged as main, so the colliders follow the camera in
 		// use.
 		Camera cam = Camera.main;
@@ -105,25 +174,26 @@
 	
     public void  TableDefaultView()
     {
-        cam1.SetActive(true);
-        cam2.SetActive(false);
-        Fov = K_FOV_AT_TABLE;
+        bool bCut = SelectCamera(true);
+        SetFov(K_FOV_AT_TABLE, bCut);
     }
 
     /// <summary>
-    /// Keeps the current field of view, unlike the other table views.
+    /// Keeps the current field of view, unlike the other table views. A running blend goes on,
+    /// unless this cuts over from cam2, which finishes it at once.
     /// </summary>
     public void  TableLeavePullBack()
     {
-        cam1.SetActive(true);
-        cam2.SetActive(false);
-    }
-
+        SelectCamera(true);
+    }
+
+    /// <summary>
+    /// Always applies the bowl field of view at once, even when fovBlendTime is set.
+    /// </summary>
     public void  TableSnapToBowlView(string tubby)
     {
-        cam1.SetActive(true);
-        cam2.SetActive(false);
-        Fov = K_FOV_AT_BOWLS;
+        SelectCamera(true);
+        SetFov(K_FOV_AT_BOWLS, true);
     }
     
 
@@ -132,16 +202,14 @@
 	// -------------------------------------------------------------------
 	public void  IntroMachineView(int iViewIndex)
 	{
-		Fov = K_FOV_AT_TABLE;
-		cam1.SetActive(true);
-		cam2.SetActive(false);
+		bool bCut = SelectCamera(true);
+		SetFov(K_FOV_AT_TABLE, bCut);
 	}
 	
 	public void  IntroExitView()
 	{
-		Fov = K_FOV_AT_TABLE;
-		cam1.SetActive(true);
-		cam2.SetActive(false);
+		bool bCut = SelectCamera(true);
+		SetFov(K_FOV_AT_TABLE, bCut);
 	}
     
     /// <summary>
@@ -149,22 +217,19 @@
     /// </summary>
     public void  MachineDefaultView()
     {
-        cam1.SetActive(false);
-        cam2.SetActive(true);
-        Fov = K_FOV_AT_INTROTUBBIES;
+        bool bCut = SelectCamera(false);
+        SetFov(K_FOV_AT_INTROTUBBIES, bCut);
     }
 
     public void  MachineZoomIn()
     {
-        cam1.SetActive(false);
-        cam2.SetActive(true);
-        Fov = K_FOV_AT_TABLE;
+        bool bCut = SelectCamera(false);
+        SetFov(K_FOV_AT_TABLE, bCut);
     }
 
     public void  MachineNoonooPullBack()
     {
-        cam1.SetActive(false);
-        cam2.SetActive(true);
-        Fov = K_FOV_AT_BOWLS;
+        bool bCut = SelectCamera(false);
+        SetFov(K_FOV_AT_BOWLS, bCut);
     }
 }
